Problem statuses are picked by name, yet creating or renaming one accepts any text. A status can be saved blank, with stray spaces, or under a name another status already has, and users then cannot tell the entries apart. Creating or renaming should tidy the spacing, and refuse a blank name or one already in use, ignoring case and spacing, with a bad request that says why. Statuses that already share a name must stay editable while they keep it. Forms should also be able to ask whether a name is acceptable before saving.

A problem status is little more than an identifier and a name, and the name is what a person reads when choosing one. That makes the name the part worth protecting. Today nothing in this controller protects it beyond whatever ModelState checks, and the header comment says as much: Post stores the name exactly as it arrives.

The cause is plain in the two write actions. After the ModelState check, Post maps the body straight to an entity and hands it to Add. Put loads the row for the route ID and lets AutoMapper write the body's values over it. Neither looks at the names already held, so a second "Open" goes in as easily as the first, and so does "Open" with a trailing space, which looks the same on screen.

The rule I want has two halves. One is tidying: trim the ends and reduce each run of white space inside the name to a single space, because nobody means anything by three spaces between two words. The other is comparison: two names are the same if their tidied forms match without regard to case. I keep the letter case the user typed when storing and ignore it only when comparing.

I consider expressing the comparison inside the repository query, as the list action does with its name filter. Trimming and lowering would probably translate to SQL, but collapsing inner white space would not, and the outcome would then lean on the database collation for some cases and on C# for others. Reading the names and comparing them in memory applies one function to both sides. This is a short lookup table that is probably read whole to fill selection lists anyway, so fetching only its names on a write is cheap.

Take a concrete create. The table holds "In Progress" and a client posts "  in   progress ". Under the present lines that text is mapped and added verbatim, leading spaces and all. Under the new ones CleanName gives "in progress", NameKey gives "IN PROGRESS", the stored name yields the same key, and the client gets a BadRequest whose body reads "A problem status with this name already exists: In Progress". Quoting the stored spelling matters here, since it differs from what was typed.

If the same client posts "  On   hold " and no such status exists, the row is stored as "On hold". A name that is null or only white space produces an empty key and is refused with "The problem status needs a name." before the names are even read.

Put needs more care, because the table may already contain duplicates. Suppose row 4 is "Open" and row 9 is "open". If every save demanded uniqueness, changing any other value on row 4 would be refused because of row 9, and the new rule would lock the very rows someone needs to clean up. So FindNameProblem takes the loaded row, and if the incoming name has the same key as the one it already has, there is nothing to object to.

That exemption also settles two smaller cases. Correcting "open" to "Open" on its own row keeps the key, so it goes through. It also removes any need to exclude the row by identifier when searching: once the key is known to differ from the row's own stored key, the row cannot match itself, and any match is another row. Renaming row 9 to a free name such as "Closed" passes; renaming it to a name held by a third row does not.

Order matters in Put. The check has to run before AutoMapper touches the entity, because afterwards the stored name is gone and the comparison would always say the name is unchanged. I also set the tidied name on the body before mapping, in both actions, so the entity never carries the raw text. CleanName passes null through, so a row that already has a null name and keeps it does not quietly turn into one with an empty string.

If Put is given an ID with no row, Get probably returns null. FindNameProblem accepts that and treats the name as one for a new status, so a blank or taken name is refused with its reason, while an acceptable one carries on into the mapping call just as it does now. I am not changing how a missing row is reported; that is a separate question.

For the refusal I stay with BadRequest instead of introducing a conflict status. The write actions already answer failures that way, so a client that handles a failed save keeps working, and the only novelty is a text body it may show. The list, lookup and delete actions have no part in this and keep their behaviour.

A form would still be better served by hearing about a clash while the user is typing, so I add a read-only CheckName action that takes the name and, for an edit, the row's ID. It calls the same FindNameProblem as the writes, so the two cannot drift apart in their rules. It answers with Available and Message. An ID of 0, which is also what an omitted one binds to, means a new status. Its literal route segment takes precedence over the "{ID}" template that follows it.

The check is not a guarantee under concurrency. Two creates of the same new name arriving together can both read the names before either saves, and both succeed. Only a unique index in the database closes that gap, and it could not be created while duplicates remain, so it belongs after a clean-up. For a lookup table edited occasionally by a few people I accept the window.

Tests should pin the cases where the rule could go wrong: a create whose name differs from a stored one only in case or spacing is refused and Add is never called; a stored name comes out tidied with its case intact; a blank create is refused; an update that keeps a shared name succeeds; an update that takes another row's name fails and leaves the loaded entity untouched. CheckName should give the matching answer for each of these inputs. The header comment also has to change, since its closing sentence about Post stops being true.

@@ -2,8 +2,9 @@
  * Serves authorized, CORS-enabled HTTP endpoints that list, page, look up, create, edit and delete
  * problem status rows through the shared unit of work. List reads filter by name, count, page and
  * then project into view models. Writes succeed only when Complete(true) reports at least one
- * affected row. Unlike the pre-start milestone create, Post here stores the name exactly as it
- * arrives.
+ * affected row. Post and Put tidy the white space in the name and refuse a blank name or one that
+ * another row already holds; CheckName answers the same question without writing anything. A row
+ * that keeps its own name is not refused for it, so rows already sharing a name stay editable.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private readonly IUnitOfWork _unitofWork;
         private readonly IMapper _mapper;
 
+        // Sent as the BadRequest body when a name is refused, and as Message by CheckName.
+        private const string NameMissing = "The problem status needs a name.";
+        private const string NameTaken = "A problem status with this name already exists: {0}";
+
 
         public ProblemStatusController(IMapper mapper, IUnitOfWork unitOfWork, IHttpContextAccessor httpContextAccessor)
         {
@@ -80,6 +85,18 @@
         }
 
 
+        [HttpGet("CheckName")]
+        public async Task<IActionResult> CheckName([FromQuery] string name, [FromQuery] int ID)
+        {
+            // ID is the row being edited. Leaving it out binds 0, which stands for a new row.
+            var current = ID == 0 ? null : _unitofWork.ProblemStatuss.Get(ID);
+            var nameProblem = FindNameProblem(name, current);
+
+            // Message is null when the name can be used.
+            return await Task.Run(() => Json(new { Available = nameProblem == null, Message = nameProblem }));
+        }
+
+
         [HttpGet("{ID}")]
         public async Task<IActionResult> Get(int ID)
         {
@@ -95,6 +112,14 @@
             {
                 return await Task.Run(() => BadRequest());
             }
+            var nameProblem = FindNameProblem(ProblemStatus.Name, null);
+            if (nameProblem != null)
+            {
+                return await Task.Run(() => BadRequest(nameProblem));
+            }
+
+            // The name is tidied before mapping, so the entity never carries the raw text.
+            ProblemStatus.Name = CleanName(ProblemStatus.Name);
             var _ProblemStatus = _mapper.Map<PMIS.Domain.Entities.BaseTable.ProblemStatus>(ProblemStatus);
             _unitofWork.ProblemStatuss.Add(_ProblemStatus);
 
@@ -114,6 +139,15 @@
                 return await Task.Run(() => BadRequest());
             }
             var _ProblemStatus =_unitofWork.ProblemStatuss.Get(ID);
+            // This has to run before the mapping below, while the entity still holds the stored
+            // name that the new one is compared with.
+            var nameProblem = FindNameProblem(ProblemStatus.Name, _ProblemStatus);
+            if (nameProblem != null)
+            {
+                return await Task.Run(() => BadRequest(nameProblem));
+            }
+
+            ProblemStatus.Name = CleanName(ProblemStatus.Name);
             // AutoMapper writes the body's values into the entity loaded for the route ID, and the
             // following Complete persists them.
             _mapper.Map(ProblemStatus, _ProblemStatus);
@@ -144,5 +178,47 @@
 
             return await Task.Run(() => Ok());
         }
+
+        // Returns the reason why the name cannot be used, or null when it can. current is the row
+        // that is to carry the name, or null for a new row.
+        private string FindNameProblem(string name, PMIS.Domain.Entities.BaseTable.ProblemStatus current)
+        {
+            var key = NameKey(name);
+
+            // A row may always keep the name it has, even if another row shares it. Past this
+            // point the row's own name differs from the new one, so any match is another row.
+            if (current != null && NameKey(current.Name) == key)
+            {
+                return null;
+            }
+            if (key.Length == 0)
+            {
+                return NameMissing;
+            }
+
+            // The names are compared in memory, so that stored and incoming names go through the
+            // same rule whatever the collation of the database is.
+            var storedNames = _unitofWork.ProblemStatuss.GetAll().Select(s => s.Name).ToList();
+            var takenName = storedNames.FirstOrDefault(f => NameKey(f) == key);
+            return takenName == null ? null : string.Format(NameTaken, takenName);
+        }
+
+        // Trims the name and reduces each run of white space inside it to one space. For example,
+        // "  On   hold " becomes "On hold".
+        private static string CleanName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Two names count as the same when their keys are equal. The key is only for comparing and
+        // is never stored.
+        private static string NameKey(string name)
+        {
+            return (CleanName(name) ?? string.Empty).ToUpperInvariant();
+        }
     }
 }
